A metafile element can show a picture that does not belong to its Path. Changing Path after a file has loaded leaves the old picture, or the old error placeholder, in place until someone refreshes by hand. Refreshing while an asynchronous load is running lets the earlier load finish into the new state: it can overwrite the newer picture, end the downloading indication early, or mark the print view as needing a refresh. The element should always show the file its Path currently names, and only the latest load should affect what the user sees.

The element has one job, which is to turn the file named by Path into a brush. Two gaps let the brush and the path drift apart. The Path setter stores the new value and raises the Path notification, but never touches the loaded brushes. Separately, a load that is already under way has no notion of having been replaced, so its result is accepted whenever it happens to arrive. Both end in the same symptom, a picture from the wrong file, so I treat them as one problem.

The first gap follows from the getter's condition. VisualBrush starts a load only when both _visualBrush and _imageBrush are null. Once anything has been loaded, at least one of them is set, so re-reading the property after a path change returns the same brush. The comment in the setter even admits that the new file shows only after Refresh. The shell's view models assign Path directly when a user picks a file, so relying on a separate refresh is fragile.

Take a concrete case. Path is "missing.wmf" and the lookup fails, so _imageBrush holds the file-not-found picture. Path is then set to "good.wmf". Under the present lines the model holds "good.wmf", Path is announced, and every later read still returns the placeholder, because _imageBrush is not null and wins over the visual brush. With the new setter, the non-null brush triggers Refresh, both fields are cleared, and the next read loads "good.wmf".

The second gap is about ordering. Suppose IsAsync is true, Path is "a.wmf" and a load is running. Path becomes "b.wmf" and Refresh is called. Refresh clears the fields, the view probably reads VisualBrush again, and a new brush is created for "b.wmf". If "b.wmf" finishes first, the element looks right. Then "a.wmf" arrives, DoLoad checks only IsDisposed, and DoLoad2 assigns the old canvas to _visualBrush.Visual, which is by now the brush of "b.wmf".

In the new lines the same sequence ends differently. The result for "a.wmf" carries the brush that was created for it, that brush is no longer the one in _visualBrush, and DoLoad or DoLoad2 returns before changing anything. The element keeps showing "b.wmf" whichever load finishes first. If "a.wmf" finishes first, it is dropped and the downloading state remains true until "b.wmf" completes, which is what the indicator ought to say.

There is also a harsher variant. If Refresh clears _visualBrush and nothing reads the property before the old result comes back, the field is still null when the callback runs. The failure path in DoLoad then dereferences it through _visualBrush.Visual and throws, and the success path in DoLoad2 does the same. Comparing the load's brush with the field covers this too, since a real brush never equals null and the stale result is simply ignored.

I consider a counter that every load captures and compares. It would work, but it adds a second piece of state that has to move in step with the brushes. The getter already creates exactly one VisualBrush per load and Refresh already drops it, so the brush itself identifies the load. Passing it along with the result gives the check for free, and there is no way to clear the brush and forget to advance a number.

Cancelling the old request would be tidier in principle, but nothing in the calls to GetFileAsync or GetClipartAsync offers a handle to cancel with. Both take a callback and, as used here, return nothing that is kept. Ignoring a superseded result costs some wasted download work and gives the right picture, which is the part that matters. It also leaves the file manager's contract alone.

The check has to sit in both stages. An asynchronous load first looks the file up and then fetches the clipart, and a path change can fall in either wait. Checking only in DoLoad would miss a change during GetClipartAsync; checking only in DoLoad2 would miss a failed lookup, which puts up the placeholder and sets NeedsRefresh on the print view without going any further. After the check, I write through the brush parameter, so a result is only ever written to the brush it was requested for.

Ignoring the old result has one consequence that needs care. Today any finished load sets IsDownloading to false. If Refresh detaches a running load and nobody reads VisualBrush afterwards, nothing would end the downloading state any more. So Refresh itself sets IsDownloading to false before it raises VisualBrush. When a bound view re-reads the brush in asynchronous mode, the getter sets it to true again. An observer may see a short false in between, which is accurate, because no wanted load is running at that moment.

In the Path setter I call Refresh only if a brush exists. A freshly created element that gets its path before it is first drawn has neither brush, so it raises just the Path notification as it does now, and the file is loaded on demand. Assigning the value it already has does nothing either, because the inequality test stays. Code that sets Path and then calls Refresh itself still works; it may start a second load, and the first is then disregarded.

Synchronous mode goes through the same methods. There the getter calls GetFile and DoLoad before it returns, so the brush handed over is normally still the current one and the check passes. What a caller can notice is that setting Path on an element already on display may now load the new file during the assignment, if a binding re-reads VisualBrush at once. That is the cost of showing the right picture, and an explicit Refresh would have the same cost.

I leave the disposal rule as it stands: DoLoad still ignores results after disposal, and DoLoad2 gains only the check for a replaced load. Turning DoLoad's outer condition into an early return flattens the body without altering the order of its steps. The comparison takes no lock. The callbacks create and assign WPF objects, so they probably already run on the dispatcher thread, though that depends on the file manager and is worth confirming.

Tests should use a file manager that lets the test release results by hand. One should set a path, read the brush, change the path, complete the second load and then the first, and expect the second canvas with IsDownloading false. Another should release the first result as a failure and expect no placeholder and no NeedsRefresh. A third should refresh without a further read, deliver the old result and expect no exception. A last one should set Path before any read and expect that no load starts.

@@ -62,12 +62,16 @@
             get { return MetafileDocumentNode.Path; }
             set
             {
-                // Setting Path does not drop the loaded brushes, so the new file shows only after
-                // Refresh.
                 if (MetafileDocumentNode.Path != value)
                 {
                     MetafileDocumentNode.Path = value;
                     OnPropertyChanged("Path");
+                    // Brushes that are loaded or still loading belong to the old path. Before the
+                    // first read there is nothing to replace, and the file is loaded on demand.
+                    if (_visualBrush != null || _imageBrush != null)
+                    {
+                        Refresh();
+                    }
                 }
             }
         }
@@ -77,18 +81,38 @@
         /// </summary>
         public void Refresh()
         {
-            // Clearing both brushes makes the next VisualBrush read start a new load.
+            // Clearing both brushes makes the next VisualBrush read start a new load. It also
+            // detaches a load that is still running, whose result is then ignored.
             _imageBrush = null;
             _visualBrush = null;
+            // A detached load no longer ends the downloading state itself.
+            IsDownloading = false;
             OnPropertyChanged("VisualBrush");
         }
 
         /// <summary>
+        /// Determines whether a load is still the latest one of this element.
+        /// </summary>
+        /// <param name="brush">The brush that was created for the load.</param>
+        /// <returns><c>true</c> if the result of the load is still wanted; otherwise, <c>false</c>.</returns>
+        private bool IsCurrentLoad(VisualBrush brush)
+        {
+            // Every load creates its own brush, so the brush identifies the load.
+            return ReferenceEquals(brush, _visualBrush);
+        }
+
+        /// <summary>
         /// Handles requests resulting from a GetClipart request
         /// </summary>
         /// <param name="res">The res.</param>
-        private void DoLoad2(DownloadResult<Canvas> res)
-        {
+        /// <param name="brush">The brush that was created for this load.</param>
+        private void DoLoad2(DownloadResult<Canvas> res, VisualBrush brush)
+        {
+            // The path may have changed, or Refresh may have run, while the clipart was fetched.
+            if (!IsCurrentLoad(brush))
+            {
+                return;
+            }
             // On success _imageBrush is cleared, so the getter returns the visual brush. On
             // failure a non-null image brush takes precedence over the emptied visual brush.
             if (res.Error == null)
@@ -99,8 +123,8 @@
                 // beyond it.
                 res.Result.ClipToBounds = true;
                 res.Result.Background = Brushes.Transparent;
-                _visualBrush.Visual = res.Result;
-                _visualBrush.Stretch = Stretch;
+                brush.Visual = res.Result;
+                brush.Stretch = Stretch;
                 OnPropertyChanged("VisualBrush");
                 IsDownloading = false;
             }
@@ -109,7 +133,7 @@
                 // ViewModel must be a PrintViewModel, because every failure path casts it to set
                 // NeedsRefresh.
                 _imageBrush = new ImageBrush();
-                _visualBrush.Visual = null;
+                brush.Visual = null;
                 IsDownloading = false;
                 ((PrintViewModel)ViewModel).NeedsRefresh = true;
                 var ex = res.Error;
@@ -132,34 +156,37 @@
         /// Executes after clipart file file has been retrieved
         /// </summary>
         /// <param name="result">FileSystemResult</param>
-        private void DoLoad(FileSystemResult<FSClipart> result)
-        {
-            // Results arriving after disposal are ignored.
-            if (!IsDisposed)
-            {
-                if (!result.HasError)
-                {
-                    // async
-                    if (IsAsync)
-                    {
-                        // IsDownloading stays true until DoLoad2 runs.
-                        result.Result.GetClipartAsync(res => { DoLoad2(res); });
-                        return;
-                    }
-                    // sync
-                    DownloadResult<Canvas> clipart = result.Result.GetClipart();
-                    DoLoad2(clipart);
+        /// <param name="brush">The brush that was created for this load.</param>
+        private void DoLoad(FileSystemResult<FSClipart> result, VisualBrush brush)
+        {
+            // Results arriving after disposal are ignored, and so are results of a load that has
+            // been replaced by a newer one.
+            if (IsDisposed || !IsCurrentLoad(brush))
+            {
+                return;
+            }
+            if (!result.HasError)
+            {
+                // async
+                if (IsAsync)
+                {
+                    // IsDownloading stays true until DoLoad2 runs or Refresh detaches this load.
+                    result.Result.GetClipartAsync(res => { DoLoad2(res, brush); });
                     return;
                 }
-                ((PrintViewModel)ViewModel).NeedsRefresh = true;
-                // A failed file lookup shows the file-not-found picture and ends the downloading
-                // state.
-                _imageBrush = new ImageBrush();
-                _imageBrush.ImageSource = new BitmapImage(UriHelper.MakePackUri("Images/file-not-found.png", typeof(ImageElement).Assembly));
-                _visualBrush.Visual = null;
-                OnPropertyChanged("VisualBrush");
-                IsDownloading = false;
-            }
+                // sync
+                DownloadResult<Canvas> clipart = result.Result.GetClipart();
+                DoLoad2(clipart, brush);
+                return;
+            }
+            ((PrintViewModel)ViewModel).NeedsRefresh = true;
+            // A failed file lookup shows the file-not-found picture and ends the downloading
+            // state.
+            _imageBrush = new ImageBrush();
+            _imageBrush.ImageSource = new BitmapImage(UriHelper.MakePackUri("Images/file-not-found.png", typeof(ImageElement).Assembly));
+            brush.Visual = null;
+            OnPropertyChanged("VisualBrush");
+            IsDownloading = false;
         }
 
         /// <summary>
@@ -175,17 +202,20 @@
                 // arrives. In sync mode, DoLoad has run before the getter returns.
                 if (_visualBrush == null && _imageBrush == null)
                 {
-                    _visualBrush = new VisualBrush();
+                    // The local keeps the brush of this load, so that its result can be told from
+                    // that of a later load.
+                    var brush = new VisualBrush();
+                    _visualBrush = brush;
                     if (IsAsync)
                     {
                         DownloadProgress = 0;
                         IsDownloading = true;
-                        ViewModel.FileManager.GetFileAsync<FSClipart>(Path, result => { DoLoad(result); });
+                        ViewModel.FileManager.GetFileAsync<FSClipart>(Path, result => { DoLoad(result, brush); });
                     }
                     else
                     {
                         var result = ViewModel.FileManager.GetFile<FSClipart>(Path);
-                        DoLoad(result);
+                        DoLoad(result, brush);
                     }
                 }
                 // The image brush is set only for placeholders and wins over the visual brush.
